User data on a code generation context can be set and read, but there is no single operation for changing a value based on what is already there, such as advancing a counter or extending a list. Callers have to write a read and a separate write, repeating the name and type. If the two types drift apart, the compiler accepts it and a later read can fail far from the mistake. Offer one operation that does this for named and for type-only user data, returns the context for chaining, fails when the data is missing, and leaves existing callers and implementers working unchanged.

The interface treats reading and writing as independent steps. `GetValue<T> ()` hands out a value, `SetValue<T> (T value)` takes one and returns the context, and there are named counterparts. Nothing connects the two, so a generator that wants to move a value forward has to spell out the round trip itself. That is a common need for state which lives on a context while code is generated, for example a running index used to build unique variable names.

The repetition is a nuisance, but the type is the bigger problem. Each call has its own `T`, and on the write side the compiler normally infers it from the argument. Suppose "index" holds the int 3 and a caller writes `context.SetValue ("index", context.GetValue<int> ("index") + 1L)`. That compiles, `T` on the write is long, and the context receives 4L. A later `GetValue<int> ("index")` then asks for an int where a long was put, and most likely throws in a place that has nothing to do with the slip. The type-only form has a similar trap: read an `IList<string>`, write back an expression typed `List<string>`, and the write runs with a different `T` than the read.

A single operation with one `T` for both halves removes that gap. `UpdateValue<T>` takes a `Func<T, T>`, reads with `GetValue<T>`, applies the function and writes with `SetValue<T>`, with the type argument stated explicitly on both calls. For the example, `context.UpdateValue<int> ("index", i => i + 1)` turns 3 into 4, still an int, while `i => i + 1L` no longer compiles because a long does not convert implicitly to int. In the list case a `List<string>` returned from the function is written as `IList<string>`, the type it was read with.

I do not want to declare this as a new interface member. `CodeGenerationContextBase` implements the interface, several public interfaces extend it, and any implementation elsewhere would stop compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods built only on the existing members need neither, and they are available on every derived context interface as well. They belong next to the interface, in the same namespace, so that anyone who can name the interface can call them.

The other design question is what to do when there is no value yet. I could go through `TryGetValue` and accept a starting value, but a false result may cover both a missing entry and one of another type, and in the second case the update could quietly overwrite somebody else's data. Reading with `GetValue` keeps the operation strict: it is meant to raise `InvalidOperationException` for absent data, and the new documentation says so. Whoever owns the value sets it once first, which also keeps the starting value in one place.

Order matters for failures. The read comes first, then the function, then the write, so if the read or the function throws, `SetValue` is never reached. A null function also fails before anything is written. The function runs at most once per call. The operation is not atomic across threads, and I make no such promise. The return value is whatever `SetValue` returns, so chaining works as it does for a plain write, including the fact that the result is typed as the base interface.

One assumption still has to be checked in the implementation: that setting a name or type which already has a value replaces it and does not reject it. The write half of any update depends on that, whether it is hand-written or not. The remarks on the interface and on both setters should point to the new methods, since extension methods are easy to miss for someone reading only the interface.

Tests should pin down both forms. A named int of 3 updated with `i => i + 1` reads back as 4, and another name stays as it was. A type-only value is replaced and can be read back under the same type. Updating missing data throws `InvalidOperationException` without calling the function. A function that throws leaves the earlier value readable. Finally, the returned context should be the one the call was made on.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Describes the context that is passed to a <see cref="IInlineFormCodeGenerator" />.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="CodeGenerationContextWithUserDataExtensions" /> adds operations that change user data based on its current value.
+	/// </remarks>
 	public interface ICodeGenerationContextWithUserData
 	{
 		/// <summary>
@@ -33,6 +36,10 @@
 		T GetValue<T> ();
 
 		/// <summary>Sets the value of the user data converted to a user data type for this instance.</summary>
+		/// <remarks>
+		/// To compute the new value from the current one, use
+		/// <see cref="CodeGenerationContextWithUserDataExtensions.UpdateValue{T}(ICodeGenerationContextWithUserData, Func{T, T})" />.
+		/// </remarks>
 		/// <typeparam name="T">The target user data type.</typeparam>
 		/// <param name="value">The value for the user data converted to a user data type for this instance.</param>
 		/// <returns>The instance.</returns>
@@ -42,6 +49,10 @@
 		ICodeGenerationContextWithUserData SetValue<T> (T value);
 
 		/// <summary>Sets a value of the user data with name for this instance.</summary>
+		/// <remarks>
+		/// To compute the new value from the current one, use
+		/// <see cref="CodeGenerationContextWithUserDataExtensions.UpdateValue{T}(ICodeGenerationContextWithUserData, string, Func{T, T})" />.
+		/// </remarks>
 		/// <typeparam name="T">The target user data type.</typeparam>
 		/// <param name="name">The name of the user data property.</param>
 		/// <param name="value">The value for the user data.</param>
@@ -80,4 +91,39 @@
 		/// </requirements>
 		bool TryGetValue<T> (out T value);
 	}
+
+	/// <summary>
+	/// Provides operations that change the user data of a context based on its current value.
+	/// </summary>
+	public static class CodeGenerationContextWithUserDataExtensions
+	{
+		/// <summary>Replaces the user data with the specified name by a value computed from the current one.</summary>
+		/// <typeparam name="T">The type of the user data, both before and after the update.</typeparam>
+		/// <param name="context">The context that contains the user data.</param>
+		/// <param name="name">The name of the user data property.</param>
+		/// <param name="update">Computes the new value from the current value.</param>
+		/// <returns>The instance.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the context does not contain user data with the given name and type.
+		/// </exception>
+		public static ICodeGenerationContextWithUserData UpdateValue<T> (
+			this ICodeGenerationContextWithUserData context, string name, Func<T, T> update)
+		{
+			return context.SetValue<T> (name, update (context.GetValue<T> (name)));
+		}
+
+		/// <summary>Replaces the user data with the specified type by a value computed from the current one.</summary>
+		/// <typeparam name="T">The type of the user data, both before and after the update.</typeparam>
+		/// <param name="context">The context that contains the user data.</param>
+		/// <param name="update">Computes the new value from the current value.</param>
+		/// <returns>The instance.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the context does not contain user data with the given type.
+		/// </exception>
+		public static ICodeGenerationContextWithUserData UpdateValue<T> (
+			this ICodeGenerationContextWithUserData context, Func<T, T> update)
+		{
+			return context.SetValue<T> (update (context.GetValue<T> ()));
+		}
+	}
 }
